When a sample-to-group box fails to decode because its entry count does not fit its size, the object still keeps the grouping type and entry count it just read, with no matching arrays. Its estimated size then counts entries that were never loaded. A box too short for its own leading fields is also read on into whatever follows it. Separately, the estimated size wraps around for very large entry counts. A failed decode should leave the box's grouping and entry values as they were, a too-short box should fail without reading past its end, and the size should be right for any count.

Decode writes straight into the public properties. GroupingType, GroupingTypeParameter in version 1 and EntryCount are all assigned before the count is compared with the bytes left in the box. When that comparison fails, the reader goes back to startPosition and the method returns false, but the properties keep what was just read. SampleCount and GroupDescriptionIndex are only allocated further down, so they still hold whatever they held before, which on a fresh object is null.

EstimatedSize trusts EntryCount, so the leftovers show up there at once. Take a fresh version 0 box with 16 bytes after its header and a stored count of 3. After the two leading fields 8 bytes remain, and 24 > 8, so the decode is refused. Today the object then says EntryCount is 3, has no arrays, and reports 8 + 24 = 32 bytes on top of the base size. With the values held back, EntryCount stays 0 and the box reports 8 on top of the base size. Anything that walks the entries by count, probably including the writing side, would trip over the first state and not over the second.

The second weakness is in the same stretch. The leading fields are read without asking whether the box has room for them. With version 0 and only 4 bytes after the header, the entry count comes from whatever follows the box. The existing comparison does refuse it in the end, because the remaining length is then -4 and any count times 8 is greater than that. But by then foreign bytes have been taken for a count, and if the box is the last thing in the data, the second read probably fails inside the reader instead of giving a clean false.

The third is arithmetic. EntryCount is a uint and the literal 8 converts to uint, so EntryCount * 8 is computed in 32 bits before it joins the ulong sum. For 536870912 entries the product is 4294967296, which wraps to 0 in the default unchecked context, and a version 0 box reports only 8 bytes above the base size. Casting the count to ulong first gives 4294967304 above the base. A count that large is unusual, but it is the same fault seen from the other side: the size does not match the count it is derived from.

For the leftovers I read into locals and assign the properties only after the last pair is in. The obvious alternative is to zero the fields in the failing branch, but that wipes values the object had before the call, and it does nothing if the reader throws halfway through the pairs. With locals, every way out other than success leaves these properties alone, and there is no cleanup to keep in step with the list of fields. Deriving EntryCount from the array length would also remove the mismatch, but the property has a public setter that callers may use, so I leave its shape alone.

For the short box I compare endPosition - startPosition with the size of the fixed fields before the first read. Nothing has been consumed at that point, so no seek is needed and the reader already stands where the later failure path would put it. The set of refused boxes does not grow: a box that fails the new test would have had a negative remaining length afterwards and been refused by the count comparison anyway, provided the reads themselves succeeded. In the 4-byte case above, 4 < 8 now gives false straight away.

That length, 8 bytes or 12 in version 1, is the same sum EstimatedSize needs, so both take it from one small private property. The pair size becomes a constant for the same reason, used by the size and by the count comparison. It saves the reading and sizing sides from drifting apart, and the results for ordinary counts do not move: version 0 with 3 entries still adds 32.

One detail needs care. In version 0 the parameter is not stored, and the present code leaves GroupingTypeParameter untouched in that case. Assigning the local unconditionally would reset it to 0, a change nobody asked for, so the final assignment keeps the version test. The header state is a separate matter: headerFinished and Version are still set when the body is refused, so a fresh version 1 box that fails reports 12 bytes above the base size.

Callers should need no change. Box.cs creates the object with the parameterless constructor, which stays, and all public properties keep their names and types. Some code might read EntryCount after a false return to learn what the bad box claimed; I think that is unlikely, but it still has to be checked.

Tests should pin down the refused count of 3 in 8 remaining bytes: false, reader back just after the header, and all five properties equal to their earlier values, both on a fresh object and on one filled in beforehand. A version 1 body of 8 bytes and a version 0 body of 4, each at the very end of the data, should return false without an exception. A valid box with an entry count of 0 should still succeed with two empty arrays. The size test needs only the EntryCount setter at 536870912, with no arrays allocated.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a run-length map from samples to group descriptions: a grouping type, an extra
  * parameter in version 1, then EntryCount pairs of sample count and group description index, held
- * in two parallel arrays.
+ * in two parallel arrays. A read that fails leaves all of these as they were, so it never leaves a
+ * count behind without its arrays.
  */
 using PRINEVO.Common;
 
@@ -9,6 +10,9 @@
 {
     internal class SampleToGroupBox : FullBox
     {
+        // One pair is a sample count and a group description index, 4 bytes each.
+        private const int PairSize = 8;
+
         public SampleToGroupBox()
         {
             BoxType = BoxType.SampleToGroup;
@@ -28,10 +32,17 @@
         {
             get
             {
-                // The 8 is for grouping type and entry count, with 4 more in version 1 and 8 per
-                // pair. For example, version 0 with 3 entries adds 8 + 24 = 32.
-                return base.EstimatedSize + 8 + (uint)(Version == 1 ? 4 : 0) + (EntryCount * 8);
+                // The pairs are counted in 64 bits, since their size no longer fits in a uint from
+                // 536870912 entries on. For example, version 0 with 3 entries adds 8 + 24 = 32.
+                return base.EstimatedSize + FixedFieldsSize + ((ulong)EntryCount * PairSize);
             }
+        }
+
+        // Size of the fields before the pairs. Grouping type and entry count are always there, the
+        // grouping type parameter only in version 1.
+        private uint FixedFieldsSize
+        {
+            get { return Version == 1 ? 12u : 8u; }
         }
 
         public override bool Decode(EndianBinaryReader reader)
@@ -49,28 +60,44 @@
 
             long startPosition = reader.Position;
 
-            GroupingType = reader.ReadUInt32();
+            // A box too short for its fixed fields would take them from whatever follows it, so it
+            // fails here, with the reader still just after the header.
+            if (endPosition - startPosition < FixedFieldsSize) return false;
 
-            if (Version == 1) GroupingTypeParameter = reader.ReadUInt32();
+            // The values stay in locals until the whole box is read, so that a failed read does not
+            // change the properties.
+            uint groupingType = reader.ReadUInt32();
+            uint groupingTypeParameter = 0;
 
-            EntryCount = reader.ReadUInt32();
+            if (Version == 1) groupingTypeParameter = reader.ReadUInt32();
+
+            uint entryCount = reader.ReadUInt32();
 
             // Each pair is 8 bytes, so a count larger than the remaining bytes can hold rewinds to
             // just after the header and fails before any array is allocated.
-            if ((long)EntryCount * 8 > endPosition - reader.Position)
+            if ((long)entryCount * PairSize > endPosition - reader.Position)
             {
                 reader.Seek(startPosition, System.IO.SeekOrigin.Begin);
                 return false;
             }
 
-            SampleCount = new uint[EntryCount];
-            GroupDescriptionIndex = new uint[EntryCount];
+            uint[] sampleCount = new uint[entryCount];
+            uint[] groupDescriptionIndex = new uint[entryCount];
 
-            for (int i = 0; i < EntryCount; ++i)
+            for (int i = 0; i < entryCount; ++i)
             {
-                SampleCount[i] = reader.ReadUInt32();
-                GroupDescriptionIndex[i] = reader.ReadUInt32();
+                sampleCount[i] = reader.ReadUInt32();
+                groupDescriptionIndex[i] = reader.ReadUInt32();
             }
+
+            GroupingType = groupingType;
+
+            // Version 0 stores no parameter, so the property keeps its value.
+            if (Version == 1) GroupingTypeParameter = groupingTypeParameter;
+
+            EntryCount = entryCount;
+            SampleCount = sampleCount;
+            GroupDescriptionIndex = groupDescriptionIndex;
 
             IsComplete = true;
             return true;
